A Gegenstandswert result carries eight amount categories, each as a decimal total and as a per-Sachkonto breakdown. The two are filled independently, and nothing reveals when they disagree. A total with a missing or surplus account then flows unnoticed into the result.

For each category, the result should offer the sum of its accounts and the gap between total and accounts. It should also say whether everything agrees and, if not, which categories deviate and by how much. Totals whose sign was flipped must not count as deviations. Existing values, setters and the serialized state must stay as they are.

The class keeps every amount category twice. There is a settable decimal such as `Entnahmen`, and beside it a get-only dictionary such as `EntnahmenKonten` that holds the amounts per `Sachkonto`. The comment above `Betriebsausgaben` states the consequence openly: each total is stored apart from its dictionary, and nothing in the class keeps the two equal.

That is a real gap for a result object. The total is what a calculation works with, while the dictionary is what explains the total to a reader. If an account is added to one side and forgotten on the other, both properties still read normally and the inconsistency stays silent. Anyone who wants to check has to sum eight dictionaries by hand and remember which total belongs to which.

I know from the calling manager that the totals matter directly: `BilanzSummeBerichtigt` is built from `BilanzSumme`, `Entnahmen`, `Einlagen` and `Wertberichtigung`. The same manager replaces several totals with their `Math.Abs` value and negates `Bestandsveraenderungen`, so a total can legitimately carry a different sign from the entries behind it.

The most obvious alternative is to make each total a computed sum of its dictionary. I reject that because the totals have public setters that callers assign, and turning them into derived values would either break those assignments or discard them. It would also change the sign of totals that are deliberately normalised after they are summed.

Another option is to let a setter throw when the total does not match. That cannot work either, because the total and the dictionary are filled in separate steps. Between those steps they differ as a matter of course, so an exception would fire during a perfectly correct calculation. The check therefore has to be something a caller asks for once the object is filled, and it must only report.

So I add two computed properties next to each category. `EntnahmenKontenSumme` is the signed sum of the dictionary's values, and `EntnahmenAbweichung` is the difference between the total and that sum. The other seven categories get the same pair under their own names. This follows the class's existing layout, where everything about a category sits together under a common prefix.

The difference has to tolerate the sign changes. `BerechneAbweichung` therefore compares magnitudes: it takes `Math.Abs` of the total and subtracts `Math.Abs` of the account sum. The absolute value is applied to the finished sum and not to each entry, so accounts that offset each other still offset each other. The price is that a total which has the right size but a wrongly flipped sign counts as matching. I accept that, because the class has no information about which sign is intended for a category.

Take `Entnahmen` set to 1500 and `EntnahmenKonten` holding -1000 and -450. Today both can be read, and nothing indicates that 50 is unexplained. With the new members `EntnahmenKontenSumme` gives -1450 and `EntnahmenAbweichung` gives 50. The sign of the result carries meaning: a positive value says the total is larger than its accounts, and a negative one says the accounts add up to more than the total.

Now take `Bestandsveraenderungen` set to 200 with account entries of 300 and -500. The signed sum is -200, its magnitude is 200, and the deviation is 0, which is the right answer for a total that was negated after summing. A plain subtraction would report 400 here and make the check useless for exactly this category.

On top of the single values a caller needs one overall answer. `GetAbweichungen` goes through all eight categories and returns only those with a non-zero deviation, each paired with the name of its total taken from `nameof`. `IstAbgestimmt` is true when that list is empty. I return a list of pairs and not a dictionary because the list guarantees the declaration order, which is convenient when the deviations are printed. In the first example, with every other category empty, the list holds one entry, `Entnahmen` with 50, and `IstAbgestimmt` is false.

I use no tolerance. The amounts are decimals, so sums of monetary values do not pick up binary rounding noise, and a threshold would be a business decision that does not belong here. If a caller rounds a total but not the entries, the deviation will show those cents, and because the amount itself is returned the caller can decide whether to ignore it.

The empty cases come out sensibly. A freshly constructed object has totals of zero and empty dictionaries; `Sum` over an empty decimal sequence is zero, so `IstAbgestimmt` is true. That means only that nothing contradicts anything, not that a calculation has taken place. A category with a total but no entries reports the full total as its deviation, and entries without a total report the negative of their magnitude.

The class is marked Serializable, so I want no new stored state. All new members are computed on each read and have no backing field, which keeps them out of field-based serialization. It also means they can never be stale when a caller changes a dictionary entry or a total later. Summing again on every read is probably cheap, since these breakdowns should hold a modest number of accounts. The only new import is `System.Linq` for `Sum`. The header comment should mention the new role, and the remark at `Betriebsausgaben` should make clear that the gap is reported but not corrected.

Tests should pin down the agreeing case, a positive and a negative deviation, and a total whose sign is opposite to its entries. They should also cover mixed signs within one dictionary, a new object, and a dictionary changed after a first read. One further test should put a different deviation into each of the eight categories and compare names, amounts and order, because the likeliest mistake in such repetitive code is a total paired with the wrong dictionary.

@@ -3,10 +3,13 @@
  * Wirtschaftsjahr and Stichtag. The constructor checks the inputs, stores them in get-only
  * properties and creates an empty per-Sachkonto dictionary for each amount category. Callers set
  * the decimal totals and the result properties after construction. The class is marked
- * Serializable.
+ * Serializable. Read-only members compare each decimal total with its per-Sachkonto dictionary and
+ * report deviations. They are computed on every read and have no backing field, so they are not
+ * part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrariRia;
 
 namespace Vallalia.Rechnungswesen {
@@ -108,6 +111,16 @@
     public Dictionary<Sachkonto, decimal> EntnahmenKonten { get; }
 
     /// <summary>
+    /// Signed sum of the amounts in EntnahmenKonten.
+    /// </summary>
+    public decimal EntnahmenKontenSumme => EntnahmenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Entnahmen minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal EntnahmenAbweichung => BerechneAbweichung(Entnahmen, EntnahmenKontenSumme);
+
+    /// <summary>
     /// Einlagen 
     /// </summary>
     public decimal Einlagen { get; set; }
@@ -118,6 +131,16 @@
     public Dictionary<Sachkonto, decimal> EinlagenKonten { get; }
 
     /// <summary>
+    /// Signed sum of the amounts in EinlagenKonten.
+    /// </summary>
+    public decimal EinlagenKontenSumme => EinlagenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Einlagen minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal EinlagenAbweichung => BerechneAbweichung(Einlagen, EinlagenKontenSumme);
+
+    /// <summary>
     /// Wertberichtigung
     /// </summary>
     public decimal Wertberichtigung { get; set; }
@@ -128,6 +151,16 @@
     public Dictionary<Sachkonto, decimal> WertberichtigungKonten { get; }
 
     /// <summary>
+    /// Signed sum of the amounts in WertberichtigungKonten.
+    /// </summary>
+    public decimal WertberichtigungKontenSumme => WertberichtigungKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Wertberichtigung minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal WertberichtigungAbweichung => BerechneAbweichung(Wertberichtigung, WertberichtigungKontenSumme);
+
+    /// <summary>
     /// Umsatz
     /// </summary>
     public decimal Umsatz { get; set; }
@@ -138,24 +171,75 @@
     public Dictionary<Sachkonto, decimal> UmsatzKonten { get; }
 
     /// <summary>
+    /// Signed sum of the amounts in UmsatzKonten.
+    /// </summary>
+    public decimal UmsatzKontenSumme => UmsatzKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Umsatz minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal UmsatzAbweichung => BerechneAbweichung(Umsatz, UmsatzKontenSumme);
+
+    /// <summary>
     /// Each decimal total is stored apart from its dictionary. Nothing in this class keeps a total
-    /// equal to the sum of its dictionary's values.
+    /// equal to the sum of its dictionary's values; the Abweichung properties only report the gap.
     /// </summary>
     public decimal Betriebsausgaben { get; set; }
 
     public Dictionary<Sachkonto, decimal> BetriebsausgabenKonten { get; }
 
+    /// <summary>
+    /// Signed sum of the amounts in BetriebsausgabenKonten.
+    /// </summary>
+    public decimal BetriebsausgabenKontenSumme => BetriebsausgabenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Betriebsausgaben minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal BetriebsausgabenAbweichung => BerechneAbweichung(Betriebsausgaben, BetriebsausgabenKontenSumme);
+
     public decimal Abschreibungen { get; set; }
 
     public Dictionary<Sachkonto,decimal> AbschreibungenKonten { get; }
 
+    /// <summary>
+    /// Signed sum of the amounts in AbschreibungenKonten.
+    /// </summary>
+    public decimal AbschreibungenKontenSumme => AbschreibungenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Abschreibungen minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal AbschreibungenAbweichung => BerechneAbweichung(Abschreibungen, AbschreibungenKontenSumme);
+
     public decimal Bestandsveraenderungen { get; set; }
 
     public Dictionary<Sachkonto, decimal> BestandsveraenderungenKonten { get; }
 
+    /// <summary>
+    /// Signed sum of the amounts in BestandsveraenderungenKonten.
+    /// </summary>
+    public decimal BestandsveraenderungenKontenSumme => BestandsveraenderungenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of Bestandsveraenderungen minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal BestandsveraenderungenAbweichung => BerechneAbweichung(Bestandsveraenderungen, BestandsveraenderungenKontenSumme);
+
     public decimal AktivierteEigenleistungen { get; set; }
 
     public Dictionary<Sachkonto, decimal> AktivierteEigenleistungenKonten { get; }
+
+    /// <summary>
+    /// Signed sum of the amounts in AktivierteEigenleistungenKonten.
+    /// </summary>
+    public decimal AktivierteEigenleistungenKontenSumme => AktivierteEigenleistungenKonten.Values.Sum();
+
+    /// <summary>
+    /// Magnitude of AktivierteEigenleistungen minus magnitude of its per-Sachkonto sum; zero if both agree.
+    /// </summary>
+    public decimal AktivierteEigenleistungenAbweichung => BerechneAbweichung(AktivierteEigenleistungen, AktivierteEigenleistungenKontenSumme);
+
     // Berechnungs-Ergebnis
 
     // Bilanzsumme
@@ -188,5 +272,39 @@
     /// than an error.
     /// </summary>
     public decimal Gegenstandswert { get; set; }
+
+    /// <summary>
+    /// True when no category total deviates from its per-Sachkonto sum. This also holds for a new
+    /// instance, whose totals are zero and whose dictionaries are empty.
+    /// </summary>
+    public bool IstAbgestimmt => GetAbweichungen().Count == 0;
+
+    /// <summary>
+    /// Returns the categories whose total deviates from the per-Sachkonto sum, in declaration order.
+    /// The key is the name of the total, the value is the deviation.
+    /// </summary>
+    public List<KeyValuePair<string, decimal>> GetAbweichungen() {
+      var abweichungen = new List<KeyValuePair<string, decimal>>();
+      AddAbweichung(abweichungen, nameof(Entnahmen), EntnahmenAbweichung);
+      AddAbweichung(abweichungen, nameof(Einlagen), EinlagenAbweichung);
+      AddAbweichung(abweichungen, nameof(Wertberichtigung), WertberichtigungAbweichung);
+      AddAbweichung(abweichungen, nameof(Umsatz), UmsatzAbweichung);
+      AddAbweichung(abweichungen, nameof(Betriebsausgaben), BetriebsausgabenAbweichung);
+      AddAbweichung(abweichungen, nameof(Abschreibungen), AbschreibungenAbweichung);
+      AddAbweichung(abweichungen, nameof(Bestandsveraenderungen), BestandsveraenderungenAbweichung);
+      AddAbweichung(abweichungen, nameof(AktivierteEigenleistungen), AktivierteEigenleistungenAbweichung);
+      return abweichungen;
+    }
+
+    private static void AddAbweichung(List<KeyValuePair<string, decimal>> abweichungen, string name, decimal abweichung) {
+      if (abweichung != decimal.Zero) {
+        abweichungen.Add(new KeyValuePair<string, decimal>(name, abweichung));
+      }
+    }
+
+    // Callers may normalise the sign of a total after summing, so only the magnitudes are compared.
+    private static decimal BerechneAbweichung(decimal summe, decimal kontenSumme) {
+      return Math.Abs(summe) - Math.Abs(kontenSumme);
+    }
   }
 }
